The encodings for zipped office documents come in pairs: one value for the zip file and another for the XML parts inside it. That pairing is only written down in a comment, so any code that unpacks such a document has to hard-code which encoding applies to the parts. Callers should be able to ask an encoding whether it is a zipped document, and which encoding its parts use. Existing members, values and descriptions must stay as they are.

The enum describes two office families with two members each. MsOffice2007 (6) is the zipped file and MsOffice2007Xml (7) is the XML inside it; OpenDocument (12) and OpenDocumentXml (13) repeat that arrangement. The summary above MsOffice2007 explains this to a human reader, but nothing in code expresses it. Anything that opens the zip and runs a generator over its parts has to carry its own mapping from 6 to 7 and from 12 to 13. If a third zipped format is ever added, each such mapping has to be found and extended separately.

The knowledge belongs next to the members, so I put it in a static extension class directly after the enum. An enum cannot hold methods, and extension methods read naturally on a value. GetPartEncoding returns the encoding for the parts, and IsZipped says whether there are parts to unpack at all. I define IsZipped as the part encoding differing from the encoding itself, so one switch holds the pairing and the two answers cannot drift apart.

Since both pairs are adjacent numbers, adding one to the value would also work today, but that ties behaviour to numbering and would silently go wrong for a later pair that is not adjacent. Another attribute on the members would mean reflection at run time and a change to the DSL, which is too much for two pairs. A switch naming the four members is easier to check.

For MsOffice2007 the present code gives a caller only the value 6 and a comment; with the change, GetPartEncoding returns MsOffice2007Xml (7) and IsZipped returns true. For MsPowerpoint (5), GetPartEncoding returns MsPowerpoint again and IsZipped returns false. Returning the input unchanged, rather than throwing, lets a caller apply the method without checking first. The XML members also return themselves, so applying it twice is harmless. MIME content wraps other content too, but it is not a zip file, so I leave it out and say so in the comment on IsZipped.

A value outside the enum deserves a thought. The web API turns a string into this enum with Enum.TryParse, which accepts numeric text, so "99" yields an undefined value. That falls to the default branch: it comes back unchanged and counts as not zipped, so neither method adds a new failure. Members, numbers and descriptions are untouched, so parsing and stored values give what they give now. The tooling that reads the DbEnumMember attributes probably ignores a class that carries none, and it still has to be checked whether the web API can reach the new class directly.

A test should pin both pairs by name, and then loop over every other defined member to assert that it maps to itself and is not zipped. That loop makes whoever adds another pairing to the switch name it in the test as well. One undefined value such as 99 completes the coverage. The header and the summary comment should point to the new methods, so a reader of either finds the mapping.

@@ -1,7 +1,8 @@
 /*
  * Document formats that a generator handles, from plain text and markup to office, PDF and MIME
  * content. The DbEnum description is empty, so the member descriptions carry the only text. Values
- * run 0 to 13 with no gaps, and Text (0) is the default.
+ * run 0 to 13 with no gaps, and Text (0) is the default. The extension class after the enum pairs
+ * each zipped format with the encoding of the XML parts inside it.
  */
 using ZenreTix.CD.DSL;
 using ZenreTix.CD.DSL.V1.StepModel;
@@ -26,6 +27,8 @@
         /// <summary>
         /// MsOffice2007 (6) and MsOffice2007Xml (7) split one format into the zipped file and the
         /// XML parts inside it. OpenDocument (12) and OpenDocumentXml (13) follow the same pattern.
+        /// <see cref="GeneratorEncodingExtensions.GetPartEncoding"/> holds this pairing, so a new
+        /// zipped format has to be added there as well.
         /// </summary>
         [DbEnumMember("Microsoft office documents zipped (Office 2007)")]
         MsOffice2007 = 6,
@@ -44,4 +47,33 @@
         [DbEnumMember("OpenOffice/LibreOffice documents (contents of zipped files)")]
         OpenDocumentXml = 13
     }
+
+    public static class GeneratorEncodingExtensions
+    {
+        /// <summary>
+        /// Gives the encoding for the parts inside a zipped document. Every other encoding has no
+        /// parts of its own and is returned unchanged.
+        /// </summary>
+        public static GeneratorEncoding GetPartEncoding(this GeneratorEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case GeneratorEncoding.MsOffice2007:
+                    return GeneratorEncoding.MsOffice2007Xml;
+                case GeneratorEncoding.OpenDocument:
+                    return GeneratorEncoding.OpenDocumentXml;
+                default:
+                    return encoding;
+            }
+        }
+
+        /// <summary>
+        /// True if the document is a zip file whose parts must be unpacked before they are handled.
+        /// Mime also wraps other content, but it is not a zip file and gives false.
+        /// </summary>
+        public static bool IsZipped(this GeneratorEncoding encoding)
+        {
+            return encoding.GetPartEncoding() != encoding;
+        }
+    }
 }
